Initializing a user group search is documented as restoring default values, yet it leaves the code, label, description, user and access class filters as they were. A reused criteria object therefore keeps narrowing the next search without anyone asking for it. Initializing should leave all five unset, together with the inherited criteria. Callers also need a way to drop only these five while keeping the inherited criteria as they stand, and a way to ask whether any of them is set, with an empty text counting as unset. The serialized message must keep its present fields.

The gap sits in Initialize. It calls base.Initialize() and then InitializeSpecificFields(), and that second method has an empty body. The structure clearly provides a place for resetting the fields this class adds, but nothing happens there. The comment inside Initialize even states the result: only the inherited criteria are reset, and the five group filters are left unchanged. The header comment says the same.

That is awkward because a criteria object is naturally reused. Take one with CodeContaining equal to "ADM" and ForUser pointing at some user. After Initialize today, the inherited part is back to its defaults, but CodeContaining is still "ADM" and ForUser still holds the same code. The next search built on that object is silently narrowed by both. With InitializeSpecificFields assigning null to all five properties, the same call leaves CodeContaining and ForUser null, and the object really is blank.

Null is the right default. The three text filters are strings, the two others are MCode references, and an empty initializer leaves a fresh instance with null in each unless something else sets them. Resetting to null therefore returns the object to the state it would have had when new. Using an empty string for the texts would introduce a second kind of blank and would change what is serialized for a reset object, for no benefit.

I could write the assignments straight into Initialize, but InitializeSpecificFields already exists for this purpose and is already called right after the base reset. Filling it in keeps the order as it is: inherited criteria first, group filters second. It also gives me one single list of the filters to clear, which the narrower operation can share instead of repeating five assignments that could drift apart.

That narrower operation is worth having because Initialize is all or nothing. Once it clears everything, somebody who wants to empty the group filters but keep the inherited criteria has only the choice of assigning five properties by hand. ClearGroupFilters covers that case. It delegates to InitializeSpecificFields and never touches the base, so whatever MSearchCriteria holds stays put. It also gives a direct replacement to any caller that works around the current behaviour with its own assignments.

The other missing piece is the question of whether the search is narrowed at all by this class's own fields. HasGroupFilters answers it by checking the three texts with string.IsNullOrEmpty and the two codes against null. I treat the empty string as unset because every text contains the empty string, so a "contains" filter with that value cannot exclude anything. For instance, LabelContaining equal to "" with the other four null gives false, while LabelContaining equal to "adm" gives true.

Whitespace is the case I want to be careful about. A single space is a real substring: it excludes labels that have no space in them. Using IsNullOrWhiteSpace would report such a search as unfiltered although the value is still sent as a filter. So LabelContaining equal to " " gives true. I do not trim or rewrite any value either, since what is stored in the properties is what goes out in the message.

For ForUser and ForAccesClass, any non-null reference counts as set. An MCode may well have some notion of being empty, but deciding that here would mean guessing at how the search treats such a code. A null check is the conservative reading, and the documentation on both properties can state that null means no restriction, so that a reader does not have to infer it.

Both additions are methods on purpose. The filters are exposed through JsonProperty attributes, and a public read-only property for the check would probably be picked up by the serializer as an extra field in the message. A JsonIgnore attribute would prevent that, but a method avoids the question altogether, and computing an answer from five fields reads naturally as a call. The existing property names such as "forUser" and "forAccesClass" stay untouched.

The visible behaviour change is confined to Initialize, and it is intentional. Any code that calls it and counts on the group filters surviving will now lose them. The summary above the method speaks of internal use, so the number of direct callers is probably small, but they still have to be checked. Construction is a lesser concern: if the base constructor happens to call Initialize, the assignments only write null before any filter value has been set, and a copy that fills in its own values after the base has finished ends up with those values.

The comments have to move with the code. The header says the local initializer sets nothing and the comment in Initialize says the five filters are left unchanged; both become false and need new wording. I also want a short remark at the head of the properties saying when a text filter counts as unset, because the distinction between empty and blank is exactly the sort of thing that gets changed by accident later.

A test should set all five filters, call Initialize and expect null in each, then do the same with ClearGroupFilters while also setting an inherited criterion and expecting it to survive. For HasGroupFilters, each filter should be set alone and give true, a fresh object and one holding only empty texts should give false, and a single space should give true. One more check should serialize a criteria object and confirm that no field named after the new methods appears.

@@ -4,7 +4,8 @@
  * SortingSortColumn holds the string identifiers of the sortable columns. The copy constructor
  * lets the base copy the inherited criteria, then copies the strings and rebuilds the two codes
  * through their runtime types. Initialize runs the base reset and then a local initializer that
- * sets nothing, so the group-specific filters keep their values.
+ * sets the five group-specific filters back to null. ClearGroupFilters does only the second part,
+ * and HasGroupFilters tells whether any of the five is set.
  */
 using Newtonsoft.Json;
 using LanvaLio.Enums;
@@ -51,6 +52,9 @@
 
         #region MUserGroupSearchCriteria Properties
 
+        // A text filter is unset when it is null or empty, as every text contains the empty string.
+        // Blanks are a real substring to look for, so a text made only of them is a set filter.
+
         /// <summary>
         /// Code contains
         /// </summary>
@@ -70,18 +74,48 @@
         { get; set; }
 
         /// <summary>
-        /// For user
+        /// For user. Null when the search is not restricted to a user.
         /// </summary>
         [JsonProperty(PropertyName = "forUser")] public MCode ForUser
         { get; set; }
 
         /// <summary>
-        /// For acces class
+        /// For acces class. Null when the search is not restricted to an access class.
         /// </summary>
         [JsonProperty(PropertyName = "forAccesClass")] public MCode ForAccesClass
         { get; set; }
 
         #endregion MUserGroupSearchCriteria Properties
+
+        #region Group filters
+
+        /// <summary>
+        /// Tells whether at least one of the five group filters is set. The inherited criteria are
+        /// not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized message.
+        /// </remarks>
+        /// <returns>true if a text filter is neither null nor empty, or if a code filter is not null</returns>
+        public bool HasGroupFilters()
+        {
+            return !string.IsNullOrEmpty(CodeContaining)
+                || !string.IsNullOrEmpty(LabelContaining)
+                || !string.IsNullOrEmpty(DescriptionContaining)
+                || ForUser != null
+                || ForAccesClass != null;
+        }
+
+        /// <summary>
+        /// Unsets the five group filters and keeps the inherited criteria as they are.
+        /// Use Initialize to reset both.
+        /// </summary>
+        public void ClearGroupFilters()
+        {
+            InitializeSpecificFields();
+        }
+
+        #endregion Group filters
 
         #region IMessage Members
 
@@ -90,7 +124,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // Only the inherited criteria are reset; the five group filters are left unchanged.
+            // The base resets the inherited criteria, then the five group filters are unset, so that
+            // a reused instance does not carry the filters of its previous search.
             base.Initialize();
             InitializeSpecificFields();
         }
@@ -99,8 +134,17 @@
 
         #region Specific fields initializer
 
+        /// <summary>
+        /// Sets every filter declared by this class to its default value. A filter added to this
+        /// class has to be added here and in HasGroupFilters.
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            CodeContaining = null;
+            LabelContaining = null;
+            DescriptionContaining = null;
+            ForUser = null;
+            ForAccesClass = null;
         }
 
         #endregion Specific fields initializer
